Disposing the importer screen while an import is running does not stop the import. It keeps changing the system, and nobody can cancel it any more. Closing the screen should request cancellation of the running import and leave its cancellation token usable until the import has wound down.

Dispose detaches the CancelRequested handler, disposes the file selection and then disposes cancelTokenSrc. Disposing a CancellationTokenSource does not cancel it. According to the field's comment, the source is non-null only while StartImportAsync runs, so the one case where that last line does anything is the case where it does harm. The import still holds a token whose source is gone, its IsCancellationRequested stays false, and the cancel button no longer reaches it. The client's item manager disposes this view model, so this probably happens when an operator leaves the screen mid-import.

I want Dispose to call Cancel and leave disposal to StartImportAsync, which creates the source and should be its only owner. Calling Cancel and then Dispose in the same place looks tidier, but the service may still be using the token at that moment, and reading WaitHandle on a token with a disposed source throws ObjectDisposedException. Waiting for the import inside Dispose is no better: it could block the very context the import needs in order to finish. The request goes out before the file selection is disposed, because that object supplies the status panel the import reports to.

Take ten items with the screen disposed after the third. Today the token still reads false, so nothing tells the service to stop and the remaining seven go ahead. With the change the token reads true as soon as Dispose has cancelled it, and the service can stop at its next check; how quickly it does so still has to be checked there. With no import running the field is null, and Dispose does nothing about cancellation, as before. A second Dispose during the wind-down is harmless, since cancelling twice has no further effect.

The field's comment should state the ownership rule, otherwise someone may put the disposal back. A test can use a fake service that captures the token and stays pending: after Dispose, the token should report cancellation and its WaitHandle should still be readable. A second test should dispose an idle view model and expect no exception.

@@ -25,7 +25,8 @@
 {
     private readonly IImportDataModelService importDataModelService;
     /// <summary>
-    /// Not null only while StartImportAsync runs; CancelImport does nothing while it is null.
+    /// Not null only while StartImportAsync runs, which creates it and is the only one to dispose
+    /// it. CancelImport and Dispose just request the cancel, and skip that while it is null.
     /// </summary>
     private CancellationTokenSource? cancelTokenSrc;
 
@@ -63,12 +64,19 @@
     /// </summary>
     public IProgressAndStatusViewModel ProgressAndStatusViewModel => this.FileSelectionViewModel.ProgressAndStatusViewModel;
 
+    /// <summary>
+    /// Also requests the cancel of a running import, since nobody can reach it once the screen is
+    /// gone. It does not wait for the import to end.
+    /// </summary>
     public void Dispose()
     {
         this.FileSelectionViewModel.ProjectLoadedChanged -= this.OnProjectLoadedChanged;
         this.ProgressAndStatusViewModel.CancelRequested -= this.OnCancelRequested;
+        // Only cancelled here: the import still holds the token while it winds down, so the token
+        // source has to outlive this call. Done before the file selection goes, because the import
+        // reports to its status panel.
+        this.cancelTokenSrc?.Cancel();
         (this.FileSelectionViewModel as IDisposable)?.Dispose();
-        this.cancelTokenSrc?.Dispose();
     }
 
     private void OnProjectLoadedChanged(object? sender, ProjectLoadedChangedEventArgs e)
